The range rules of the progress bar are spread over three setters. Minimum is kept at 0 or above and below Maximum, and Value is kept between the two. Maximum and Minimum each check the other limit on their own, and each pulls Value back into range with its own one-sided comparison. PerformStep adds yet another clamp at the top. Any change to the rules has to be made in several places that can drift apart. The rules should live in one place. Every value that callers and subclasses see today must stay exactly as it is.

Today the Value setter accepts a new value only when it differs from the current one and lies within Minimum and Maximum inclusive. Otherwise it ignores the value. The Maximum setter rejects a value equal to the current one or not above Minimum. On success it stores the value, lowers m_value if m_value now exceeds the new maximum, and calls ResetBarWidth. The Minimum setter first turns a negative value into 0, then rejects a value equal to the current one or not below Maximum. On success it stores the value, raises m_value if m_value is now below it, and calls ResetBarWidth. PerformStep computes Value + Step, caps it at Maximum, and assigns the result through the Value property.

The two limit setters are mirror images written out twice. Each holds its own copy of the "Minimum below Maximum" rule, phrased once as value > Minimum and once as value < this.Maximum. Each also holds half of the "Value inside the range" rule. ResetBarWidth divides by Maximum - Minimum, so it relies on all of these together. Nothing in one place says what the invariant is. If someone later lets Maximum also refuse negatives, or changes how Value is pulled into range, they must remember both setters. The header comment describes one rule, and the code spells it out in pieces.

I want one private method that takes a proposed minimum and maximum. It turns a negative minimum into 0. It gives up if the maximum is not above the minimum, and it also gives up if the pair equals the current limits. Otherwise it stores both fields, moves m_value into the new range, and calls ResetBarWidth once. Each limit setter then reduces to a single call that passes its new value and the other field unchanged. A small clamp helper does the "move into range", and a matching in-range test replaces the inline comparison in the Value setter. Then the same two comparisons express the range everywhere.

I keep the new method private rather than offering it as a way to set both limits at once. A public two-limit setter would let callers reach states that the single setters refuse in sequence. An example is moving the range from 0..100 to 200..300 in one step. That is a new capability, not a cleanup, and it is not what this task asks for.

I could build the shared method around the Value property instead of m_value, but that would change behaviour. Value is virtual, and the Maximum and Minimum setters today write m_value directly without going through the property. An override of the Value setter is therefore never triggered by a limit change. The shared method must write the field in the same way. For the same reason I leave ResetBarWidth reading this.Value as it does now, and I do not call the new method from the constructor. A virtual ResetBarWidth called from a base constructor would run a subclass override before that subclass is initialised, and ResetBarWidth is probably overridden elsewhere.

The next step is to check that the one-sided clamps really equal a two-sided clamp in each path. When Maximum changes, Minimum is untouched, and m_value already satisfied m_value >= m_Minimum. Only the upper bound can cut in, which is exactly what the old m_value > value test did. When Minimum changes, Maximum is untouched and m_value was already at or below it, so only the lower bound can act. A full clamp to the new range therefore gives the same m_value in both setters.

The acceptance conditions need the same check. For the Maximum setter, the old rejection was "equal to the current maximum or not above Minimum". The shared method rejects "maximum not above minimum" and "both limits unchanged", and since the minimum passed in is the current one, these are the same two cases. Moving the negative-to-zero step for the minimum into the shared method does nothing on this path, because m_Minimum is never negative. A negative Maximum is still ignored, because it cannot be above a minimum of at least 0. For the Minimum setter, the old order was clamp, then compare with the current minimum, then compare with Maximum. The shared method clamps first and then runs both checks, so the clamp still comes before both comparisons. Setting -3 when the minimum is already 0 still becomes 0, matches the current limits, and does nothing. In particular it does not call ResetBarWidth, which matches today.

Some examples with numbers, using a range of 0 to 100 and Value 80. Setting Maximum to 50 today stores 50, lowers m_value to 50, and with a root 210 wide and margins of 5 and 5 the bar becomes 200 * 1.0 = 200. With the shared method, the pair (0, 50) passes both checks, the clamp gives 50, and the width is the same 200. Setting Minimum to 90 on that original state stores 90, leaves m_value at 80 raised to 90, and yields width 0 in both versions. Setting Maximum to 0 is refused in both, because 0 is not above 0. Setting Value to 150 is still ignored, because the in-range test fails exactly as the inline comparison did.

PerformStep keeps its own behaviour. It caps only at the top, and a negative Step that overshoots Minimum is left for the Value setter to reject. Using the two-sided clamp there would instead pin the value to Minimum, which is a visible change. I only collapse the temporary and the if into Math.Min(Value + Step, Maximum). That needs the System namespace, which the file does not import yet, so the import is part of the work. The comment above PerformStep stays accurate.

The comments inside the setters move into the shared method where the rules now live. The Maximum setter keeps a short note that a value not above Minimum is ignored and that Value is pulled down. The Minimum setter keeps its note about negatives becoming 0 and Value being pulled up. The file header still describes the behaviour correctly and needs no change. No public or protected signature changes: Value, Maximum, Minimum, Step, PerformStep and ResetBarWidth keep their names, virtuality and accessibility. That matters because subclasses can call ResetBarWidth and PerformStep and override them.

The tests I would want follow from the pieces above. Lowering Maximum below Value clamps Value, and raising Minimum above Value lifts it. Setting either limit to its current value, or Minimum to a negative number when it is already 0, leaves the state untouched and does not recompute the width. A subclass hook on ResetBarWidth can count the calls. Maximum at or below Minimum, and Minimum at or above Maximum, are both ignored, and Value outside the range is ignored. PerformStep caps at Maximum, and with a negative Step past Minimum it leaves Value where it was.

Once those pass, the invariant exists as one block of code next to the helpers that apply it. The Value setter and both limit setters read as plain calls into that block.

@@ -3,6 +3,7 @@
  * Value, of the limits or of the layout size recomputes the bar width. The setters keep Minimum at
  * or above 0 and below Maximum, and keep Value between the two.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -38,7 +39,7 @@
             {
                 // Out-of-range values are ignored, not clamped: with limits 0 and 100, setting 150
                 // leaves Value as it was.
-                if (m_value != value && value >= Minimum && value <= Maximum)
+                if (m_value != value && IsInRange(value))
                 {
                     m_value = value;
                     ResetBarWidth();
@@ -56,13 +57,7 @@
             {
                 // Must stay above Minimum; a lower value is ignored, and Value is pulled down to
                 // fit.
-                if (m_Maximum != value && value > Minimum)
-                {
-                    m_Maximum = value;
-                    if (m_value > value)
-                        m_value = value;
-                    ResetBarWidth();
-                }
+                ApplyRange(m_Minimum, value);
             }
         }
 
@@ -74,16 +69,9 @@
             }
             set
             {
-                if (value < 0)
-                    value = 0;
-                // Value is pulled up to fit, so the bar width never goes below 0.
-                if (m_Minimum != value && value < this.Maximum)
-                {
-                    m_Minimum = value;
-                    if (m_value < value)
-                        m_value = value;
-                    ResetBarWidth();
-                }
+                // A negative value becomes 0, and Value is pulled up to fit, so the bar width never
+                // goes below 0.
+                ApplyRange(value, m_Maximum);
             }
         }
 
@@ -94,10 +82,7 @@
         {
             // Clamps at Maximum. A negative Step that would pass Minimum is ignored by the Value
             // setter instead.
-            int value = Value + Step;
-            if (value > Maximum)
-                value = Maximum;
-            this.Value = value;
+            this.Value = Math.Min(Value + Step, Maximum);
         }
 
         protected virtual void ResetBarWidth()
@@ -112,5 +97,37 @@
                 bar.Width = ((this.Value - Minimum) / (double)(Maximum - Minimum)) * w;
             }
         }
+
+        private void ApplyRange(int minimum, int maximum)
+        {
+            // The one place that keeps the range rules: Minimum is at least 0 and below Maximum,
+            // and Value lies between the two. A range that breaks them, or that changes nothing,
+            // is ignored. The field is written directly, so a limit change does not go through
+            // the Value setter.
+            if (minimum < 0)
+                minimum = 0;
+            if (maximum <= minimum)
+                return;
+            if (minimum == m_Minimum && maximum == m_Maximum)
+                return;
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+            m_value = ClampToRange(m_value);
+            ResetBarWidth();
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= m_Minimum && value <= m_Maximum;
+        }
+
+        private int ClampToRange(int value)
+        {
+            if (value < m_Minimum)
+                return m_Minimum;
+            if (value > m_Maximum)
+                return m_Maximum;
+            return value;
+        }
     }
 }
